Every other piece of operator setup survives a restart when "remember previous config" is on: the custom ticker text, the custom DOG text, font, red graphics, Xmas, the DOG and both volume sliders. The info strap does not. Its text and whether it is shown are lost, so the operator has to retype the strap and switch it back on at the start of each session. This matters most on channels that rely on the strap. The strap text and its on/off state should be remembered and restored in the same way as the rest of the previous configuration.

Right now `RememberPreviousConfigInitialise` restores a fixed set of things from `PlayerPrefs`. It restores the custom ticker through "PreviousTicker", the DOG text through "PreviousCustomDOGText", the font, red graphics and Xmas toggles, the DOG step count, and the two volume sliders. Nothing reads or writes anything for `tickerInputInfoStrap` or `tickerToggleInfoStrap`, although the file owns both controls and the update button `tickerButtonInfoStrapUpdate`. `SetBackgroundColour` even gives the strap input its own selection colour on the "Speed" channel, so the strap is clearly something an operator uses. The gap is that it is the one piece of on-air text that has to be re-entered each session.

The restore should work the same way as the custom ticker. When a saved strap exists, I put it into `tickerInputInfoStrap.text` and invoke `tickerButtonInfoStrapUpdate.onClick`. The saved text then goes through exactly the path a manual press takes, instead of just sitting in the field. For the strap's visibility I follow the existing toggle rule that "saved toggles are only ever switched on". A saved 1 sets `tickerToggleInfoStrap.isOn = true`, and anything else leaves the scene default alone. Setting `isOn` fires the toggle's existing listeners, which probably show the strap the same way a click would.

Saving is the other half. Where "PreviousTicker" and the other keys get written is probably in the handlers in the other parts of this partial class. I don't want to touch those. Instead I add listeners from this file: one on the update button that stores the current strap text under "PreviousInfoStrap", and one on the toggle's `onValueChanged` that stores 1 or 0 under "PreviousInfoStrapOn". The alternative of saving on quit or disable would need a Unity message method that another part of the class may already define, and it would lose the value if the app is killed. Saving on each change avoids the first problem. It also records exactly what went to air, not whatever was half-typed in the field.

Order in `Start` matters. If the listeners are registered before the restore, restoring the strap would invoke the button and immediately write the same value back. That is harmless but pointless. So I register them after the `RememberPreviousConfig` block. The restore then runs with only the existing handlers attached, and from that point on every press and toggle change is saved. Registration sits outside that `if`, so saving happens even when the setting is off. Turning the setting on later then finds the latest strap rather than nothing.

Not every configuration uses the strap. The restore runs after `DisableUnneededButtons`, which probably switches off `interactable` on controls the current setup does not need. I therefore gate the text restore on `tickerButtonInfoStrapUpdate.interactable` and the visibility restore on `tickerToggleInfoStrap.interactable`. That way a strap saved under one channel is not pushed through a button that is disabled under another. I extend the comment above the restore block to say it depends on that ordering as well as on the preset initialisers. That comment is the one that explains why the restore sits where it does.

Take an example. An operator types "ENDS AT MIDNIGHT" into the strap, presses update and switches the strap on. With the current lines, nothing is stored. The next launch, with "RememberPreviousConfig" at 1, shows the scene's default strap text with the strap off. With the new lines, the press stores "PreviousInfoStrap" = "ENDS AT MIDNIGHT" and the toggle stores "PreviousInfoStrapOn" = 1. On the next launch with the setting at 1, the field is filled, the update button is invoked and the toggle is switched on. With the setting at 0, neither the current lines nor the new ones restore anything. The new lines only keep saving.

There are a few edge cases. On a fresh install "PreviousInfoStrap" is absent, so the `HasKey` check skips the text restore, and `GetInt` returns 0, so the toggle is left alone. If the operator deliberately clears the strap and presses update, an empty string is saved and restored. That is consistent with how "PreviousTicker" is handled, since `HasKey` is the only check there too. Switching the strap off saves 0, and 0 restores as "leave the default", which matches the font and Xmas behaviour.

Callers are not affected. `tickerButtonInfoStrapUpdate`, `tickerInputInfoStrap` and `tickerToggleInfoStrap` keep their names and types. The new listeners are added alongside whatever is already attached, not in place of it. A test that reads `dogInputCustom.text` or the slider values after restore sees the same results, because those blocks are untouched and the new block only reads new keys.

A test should check a few things. With "RememberPreviousConfig" at 1, a saved "PreviousInfoStrap" ends up in `tickerInputInfoStrap.text`, and "PreviousInfoStrapOn" at 1 leaves `tickerToggleInfoStrap.isOn` true. Pressing the update button after start writes the field's text to "PreviousInfoStrap". Toggling writes 1 or 0 to "PreviousInfoStrapOn". With the update button not interactable, a saved strap is not applied. With the setting at 0, saved values are ignored but edits are still saved.

I keep the key names in the same "Previous…" style as the existing ones. The helper methods get names specific to the strap so they are unlikely to clash with anything in the other parts of the partial class.

@@ -250,12 +250,18 @@
 
         // Runs after CustomTickerPresetsInitialise and CustomDOGPresetsInitialise, because the
         // restore loops below look up the saved text in tickerPresets and customDOGPresets.
+        // It also runs after DisableUnneededButtons, because the info strap restore checks
+        // whether its controls are interactable.
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install skips the restore.
         if (PlayerPrefs.GetInt("RememberPreviousConfig") == 1)
         {
             RememberPreviousConfigInitialise();
         }
 
+        // Registered after the restore, so restoring the saved info strap does not write it back.
+        // Saving runs whether or not RememberPreviousConfig is on, so turning the setting on later
+        // finds the latest strap.
+        RememberInfoStrapListenersInitialise();
     }
 
     // Update is called once per frame
@@ -421,6 +427,17 @@
         {
             graphicsToggleXmas.isOn = true;
         }
+        // The info strap is restored only where its controls are usable in this configuration.
+        // Invoking the update button applies the saved text by the same path as a manual press.
+        if (tickerButtonInfoStrapUpdate.interactable && PlayerPrefs.HasKey("PreviousInfoStrap"))
+        {
+            tickerInputInfoStrap.text = PlayerPrefs.GetString("PreviousInfoStrap");
+            tickerButtonInfoStrapUpdate.onClick.Invoke();
+        }
+        if (tickerToggleInfoStrap.interactable && PlayerPrefs.GetInt("PreviousInfoStrapOn") == 1)
+        {
+            tickerToggleInfoStrap.isOn = true;
+        }
         if (PlayerPrefs.GetInt("PreviousDOG") == 1)
         {
             dogButtonNextDOG.onClick.Invoke();
@@ -449,6 +466,26 @@
         yield return new WaitForSeconds(waitTime);
 
         dogButtonNextDOG.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Saves the info strap text and visibility whenever the operator changes them, so
+    /// RememberPreviousConfigInitialise can restore them next session.
+    /// </summary>
+    void RememberInfoStrapListenersInitialise()
+    {
+        tickerButtonInfoStrapUpdate.onClick.AddListener(SaveInfoStrapText);
+        tickerToggleInfoStrap.onValueChanged.AddListener(SaveInfoStrapVisible);
+    }
+
+    void SaveInfoStrapText()
+    {
+        PlayerPrefs.SetString("PreviousInfoStrap", tickerInputInfoStrap.text);
+    }
+
+    void SaveInfoStrapVisible(bool isOn)
+    {
+        PlayerPrefs.SetInt("PreviousInfoStrapOn", isOn ? 1 : 0);
     }
 
     void StudiosInitialise()
